In the viewport clipper, the loop in `Clip` picks the meshes that fall inside the viewport and, in the same body, decides whether the instance stays and updates the mesh total. The nested, brace-free loop and the wrapped conditional make these two levels hard to tell apart. Separate per-mesh selection from per-instance bookkeeping so each can be read on its own. Clipping results, order and cancellation must stay as they are.

For each instance, `Clip` checks the cancellation token, creates a `List<TransformedMesh>` sized to `instance.Meshes.Count`, and fills it through a `foreach` whose body is a brace-free `if` around `IsMeshInsideDcBox`. The same body then tests `clippedMeshList.Count > 0` and, inside that block, adds the trimmed instance and increases `totalMeshCount`. None of this is wrong, but one loop body answers two questions: which meshes survive, and what that means for the instance. The second answer, which includes the rule that empty instances are dropped, sits below the mechanics of the first.

I want the mesh selection in a private static method of its own, `SelectMeshesInsideDcBox`, which takes the instance, the `worldToEye` matrix and the viewport box, and returns the list. `Clip` then obtains the list in one call, and an early `continue` for an empty list replaces the wrapping `if`. The comment about dropped instances ends up directly above the check that drops them, and the `Add` call and the counter move out one level of nesting.

A `Where(...).ToList()` in place of the inner loop would be shorter, but its lambda would have to capture the box and the culling parameters, and the result list would no longer be created with the known capacity. A plain loop in a helper avoids both, and it lets the box keep travelling as an `in` argument. I return `List<TransformedMesh>` because that is exactly what the `with` expression already assigns to `Meshes`.

Take an instance with three meshes, of which the first and third are inside the viewport. Today the list holds the first and third in that order, the instance is added with those two, and `totalMeshCount` grows by 2. With the helper the same two meshes come back in the same order, the `Count == 0` check does not fire, and the total again grows by 2. For an instance whose meshes are all outside, the list is empty: the present code skips the `if` block, and the new code hits `continue`, so neither adds the instance or touches the total. An instance that has no meshes to begin with goes the same way. The cancellation check stays in `Clip`, once per instance before any selection, so the points at which the operation can be cancelled do not move.

The signature of `Clip` is untouched, and the test in `ViewProjectionTests` that creates the clipper with no arguments and passes `CancellationToken.None` needs no adjustment. No new behaviour needs covering, but a useful test would pin down the bookkeeping that is being rearranged: one instance partly inside and one fully outside should give a single instance in the result, its kept meshes in their original order, and a total equal to the number of kept meshes.

@@ -31,20 +31,17 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            var clippedMeshList = new List<TransformedMesh>(instance.Meshes.Count);
-            foreach (var transformedMesh in instance.Meshes)
-                if (IsMeshInsideDcBox(transformedMesh, cullingParameters.WorldToEye, in viewportBox))
-                    clippedMeshList.Add(transformedMesh);
+            var clippedMeshList = SelectMeshesInsideDcBox(instance, cullingParameters.WorldToEye, in viewportBox);
 
             // Instances with no mesh in the viewport are dropped entirely, so the result holds
             // only instances with at least one mesh.
-            if (clippedMeshList.Count > 0)
-            {
-                clippedInstances.Add(instance with {Meshes = clippedMeshList});
-                // Counts meshes kept after clipping; callers compare it with the count before
-                // clipping.
-                totalMeshCount += clippedMeshList.Count;
-            }
+            if (clippedMeshList.Count == 0)
+                continue;
+
+            clippedInstances.Add(instance with {Meshes = clippedMeshList});
+            // Counts meshes kept after clipping; callers compare it with the count before
+            // clipping.
+            totalMeshCount += clippedMeshList.Count;
         }
 
         return new ProjectionGraphicParts(clippedInstances.MoveToConstant(), totalMeshCount);
@@ -66,6 +63,28 @@
         
         // Argument order is max then min as the BoundingBox3D constructor here is called.
         return new BoundingBox3D(in maxDc, in minDc);
+    }
+
+    /// <summary>
+    /// Отбирает меши экземпляра, попадающие в объём окна просмотра, сохраняя их порядок.
+    /// </summary>
+    /// <param name="instance">Экземпляр с исходными мешами</param>
+    /// <param name="worldToEye">Матрица преобразования из мировых координат в видовые</param>
+    /// <param name="viewportDcBox">Объём окна просмотра в ДСК</param>
+    /// <returns>Список попавших в окно мешей; пустой, если таких нет</returns>
+    private static List<TransformedMesh> SelectMeshesInsideDcBox(
+        ShellEntitiesInfo instance,
+        TransformationMatrix worldToEye,
+        in BoundingBox3D viewportDcBox)
+    {
+        var meshesInside = new List<TransformedMesh>(instance.Meshes.Count);
+        foreach (var transformedMesh in instance.Meshes)
+        {
+            if (IsMeshInsideDcBox(transformedMesh, worldToEye, in viewportDcBox))
+                meshesInside.Add(transformedMesh);
+        }
+
+        return meshesInside;
     }
 
     /// <summary>
